The settings dialog has no quick way to turn every release kind on or off: a user who wants only the default results, or everything, must click each of the five boxes one by one. The layout is also fragile, because each box finds its row from the number of controls already on the form, so nothing may be added ahead of the boxes. The dialog should offer a way to check or clear all boxes in one click. That shortcut should be unavailable when it would change nothing. Saving and cancelling must behave exactly as now.

Today the constructor sets a fixed client size of 260 by 200, then calls AddBox five times and adds OK and Cancel at y 160. AddBox fills in the text and the stored value, then places the box at y 12 + 28 * Controls.Count. That works only because the boxes go onto the form first, and the comment above the AddBox calls warns about exactly that. Any control added before or between the boxes would shift every row below it. The dialog has no shortcut for the common wish of turning all release kinds on or all off, so the user clicks up to five times.

I want two new buttons, "Check all" and "Clear all", on a row of their own between the last box and OK/Cancel. The rows should no longer depend on how many controls the form already holds. I keep an array, boxes, listing the five check boxes in row order, and AddBox places each box by Array.IndexOf(boxes, box). The five AddBox calls keep their signature and order. Vinyl still gets y 12 and cassettes still get 12 + 28 * 4 = 124, the same positions as today. Array.IndexOf lives in System, so the file needs a using System line.

I considered just putting the new buttons after the boxes and leaving Controls.Count alone. That keeps the hidden ordering rule alive, and the two buttons are stored as fields and created at field initialisation, where it is easy to add them too early by mistake. Indexing into boxes makes the layout explicit. The array also gives SetAll and the enabled-state check something to loop over, so there is one list to extend when a sixth kind appears. A GroupBox or FlowLayoutPanel would also work, but it would change the look of the dialog more than this task needs, and it would clash with the absolute Point layout the file uses everywhere.

The buttons' row follows from the box count: row = 12 + 28 * boxes.Length + 8. With five boxes that is 160, the y where OK and Cancel sit today. OK and Cancel move down to row + 36, which is 196. They keep their x positions of 90 and 172, because "Check all" at x 16 and "Clear all" at x 98, at the default button width, already fill the left of the new row. The client size then has to grow. I set it to row + 36 + 40, which is 236, and I set it after the buttons so it is computed from the same row value and not hard-coded. The old ClientSize line at the top of the constructor goes away.

SetAll(value) assigns Checked on every box. UpdateButtons enables "Check all" only while at least one box is clear, and "Clear all" only while at least one is checked. Each box subscribes to CheckedChanged in AddBox, after its initial Checked value has been set, so construction fires no handlers. The constructor then calls UpdateButtons once, after both buttons exist, to set their starting state from the stored settings. During SetAll every box change runs UpdateButtons. That is redundant but cheap with five boxes, and it leaves the buttons correct after the last assignment.

The buttons get no DialogResult, so clicking them does not close the dialog. AcceptButton and CancelButton stay OK and Cancel, so Enter and Esc behave as before. SaveSettings is untouched. The form still writes nothing itself, and the caller's use of new DiscogsConfigForm() followed by form.SaveSettings() compiles and behaves as today. Pressing "Check all" and then Cancel leaves the stored settings unchanged, because only SaveSettings copies the boxes.

Here is an example. Suppose the stored settings are vinyl true and the other four false. Today the user needs four clicks to include everything. With the change, "Check all" starts enabled and "Clear all" starts enabled too, since one box is checked. One click on "Check all" sets all five checked and disables "Check all". If all five are stored false, "Clear all" starts disabled and "Check all" enabled. After the user ticks DVD by hand, both become enabled.

Edge cases are few. If a focused button becomes disabled, WinForms moves focus to the next control, so clicking "Check all" cannot leave focus on a dead control. Array.IndexOf returns -1 for a box missing from boxes, which would place it at y -16. Every box passed to AddBox is in the array, and a new kind must be added to both places. I update the header comment to mention the new buttons, and I rewrite the comments about box order and y positions so they describe the index-based rows and the new y of 196 for OK and Cancel.

A test should check the following. The five boxes sit at y 12, 40, 68, 96 and 124. The check row is at 160, OK and Cancel at 196, and the client height is 236. The enabled state of both buttons matches the initial settings for the all-true, all-false and mixed cases. After SetAll(true) every box is checked and "Check all" is disabled. Cancelling after a bulk change leaves Properties.Settings.Default unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the five release-kind settings as check boxes, each started from its stored value, in a
- * fixed dialog with OK and Cancel. The form writes nothing by itself: closing it only sets
- * DialogResult, and the caller must call SaveSettings to copy the boxes into the user settings and
- * save them.
+ * fixed dialog with Check all and Clear all buttons above OK and Cancel. The form writes nothing by
+ * itself: closing it only sets DialogResult, and the caller must call SaveSettings to copy the boxes
+ * into the user settings and save them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         private CheckBox includeMaxiSingle = new CheckBox();
         private CheckBox includePromo = new CheckBox();
         private CheckBox includeCassette = new CheckBox();
+        private Button checkAll = new Button();
+        private Button clearAll = new Button();
+
+        // The boxes in the order of their rows; AddBox places each one by its index here.
+        private CheckBox[] boxes;
 
         public DiscogsConfigForm()
         {
@@ -26,25 +32,39 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(260, 200);
+            boxes = new CheckBox[] { includeVinyl, includeDVD, includeMaxiSingle, includePromo, includeCassette };
 
-            // The boxes must be added before the buttons, because AddBox places each one by the
-            // number of controls already on the form.
+            // AddBox places each box by its index in boxes, so the rows do not depend on the order
+            // in which controls are added to the form.
             AddBox(includeVinyl, "Include vinyl releases", Properties.Settings.Default.IncludeVinyl);
             AddBox(includeDVD, "Include DVD releases", Properties.Settings.Default.IncludeDVD);
             AddBox(includeMaxiSingle, "Include maxi-singles", Properties.Settings.Default.IncludeMaxiSingle);
             AddBox(includePromo, "Include promos", Properties.Settings.Default.IncludePromo);
             AddBox(includeCassette, "Include cassettes", Properties.Settings.Default.IncludeCassette);
 
+            // One row below the last box holds the buttons that check or clear every box at once.
+            int row = 12 + 28 * boxes.Length + 8;
+            checkAll.Text = "Check all";
+            checkAll.Location = new Point(16, row);
+            checkAll.Click += delegate { SetAll(true); };
+            clearAll.Text = "Clear all";
+            clearAll.Location = new Point(98, row);
+            clearAll.Click += delegate { SetAll(false); };
+            Controls.Add(checkAll);
+            Controls.Add(clearAll);
+
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            // Both buttons sit at y 160, below the last box, which AddBox puts at y 124.
-            ok.Location = new Point(90, 160);
+            // OK and Cancel sit one row below Check all and Clear all: with five boxes the last box
+            // is at y 124, the check row at y 160 and these buttons at y 196.
+            ok.Location = new Point(90, row + 36);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(172, 160);
+            cancel.Location = new Point(172, row + 36);
+            ClientSize = new Size(260, row + 36 + 40);
+            UpdateButtons();
             Controls.Add(ok);
             Controls.Add(cancel);
             // Enter presses OK and Esc presses Cancel, and each button's DialogResult closes the
@@ -58,10 +78,40 @@
             box.Text = text;
             box.Checked = value;
             box.AutoSize = true;
-            // The row follows from the controls already added: the first box (count 0) gets y 12,
-            // the fifth (count 4) gets 12 + 28 * 4 = 124.
-            box.Location = new Point(16, 12 + 28 * (Controls.Count));
+            // The row follows from the box's index in boxes: the first (index 0) gets y 12, the
+            // fifth (index 4) gets 12 + 28 * 4 = 124.
+            box.Location = new Point(16, 12 + 28 * Array.IndexOf(boxes, box));
+            box.CheckedChanged += delegate { UpdateButtons(); };
             Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Checks or clears every box.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables Check all only while some box is clear, and Clear all only while some box is checked.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool anyChecked = false;
+            bool anyClear = false;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                    anyChecked = true;
+                else
+                    anyClear = true;
+            }
+            checkAll.Enabled = anyClear;
+            clearAll.Enabled = anyChecked;
         }
 
         /// <summary>
